When a material is read from a load format array that is longer than its record, the yield data is wrong. The record starts with its own field count, but the reader ignores it and goes by the array's length, so a record that ends at Alpha picks up whatever follows as Iyield and Yield, and those values are then written out again. Reading should stop where the record says it ends, leaving absent yield data at 0. Arrays whose count is missing, too small or too large, and all SIF arrays, should read as they do today.

The fault is in how the load format reader decides whether the two optional values are there. It asks whether dataArray.Length is greater than 7 before taking Iyield, and greater than 8 before taking Yield. That is a question about the array, while the thing being read is a record, and the record states its own size in its first item. Nothing in the present lines ever looks at dataArray[0], so the two sizes are silently assumed to be equal.

That assumption holds when the array is cut exactly to the record. It fails as soon as the array carries anything behind it: padding, a reused buffer, or the next record. The mandatory values still come out right, because they sit at fixed positions, and so the mistake is easy to miss. Only the optional tail is affected, and it turns into numbers that look like real yield data.

Take an array of 14 items that begins 7, 1, 210000, 0.3, 7.85E-9, 0.03, 1.2E-5 and continues with a second record starting 7, 2, 70000. The first record says it has seven items, so it ends at Alpha. Under the present lines the length is 14, both tests pass, and Iyield becomes 7 while Yield becomes 2. Those are the count and the material number of the neighbour. Both should be 0.

The damage does not stop at reading. GetSifDataArray puts Iyield and Yield at positions 6 and 7 of what it returns, so the borrowed numbers are written out as though they belonged to the first material. Once that has happened, nobody can tell them from genuine input.

What I want is a single notion of where the record ends, worked out before any optional value is touched. For the load format that is the leading count, as long as the count is usable and lies inside the array. The count includes its own slot: Nfield is fixed at 9 for a full record whose last value sits at index 8. A count of 7 therefore means indices 0 to 6, and the count doubles as the index just past the last item.

I have to decide what a usable count is. A record that reaches Alpha has seven items, so a smaller number cannot describe one that this reader accepts. A caller may probably leave the first slot at 0 today and still get proper yield values, because the slot is never read. I do not want to take that away, so a count below 7 falls back to the array length, exactly the rule in force now. The price is that a nonsensical count in a shared buffer gets no protection, which is no worse than at present.

A count that is larger than the array must not win either. With a count of 9 and only seven items, the present lines give 0 for both optional values, and trusting the count would run off the end and throw. So the count is used only when it is strictly less than the length. When the two are equal they give the same answer, and it does not matter which one is taken.

I compare the count as a double and convert it only after it has passed both tests. Converting first would give an unreliable integer for NaN or for a huge value. With the comparison done on the double, NaN fails the first test and the reader falls back to the length, so odd content in that slot cannot change what is read today.

The smallest repair would be to swap the length for the new end in two expressions of the load format reader. I prefer to go a little further, because the two readers carry the same list of fields and the same optional tail, shifted by one index. If one copy tests a record end and the other tests an array length, the rule exists in two shapes that can drift apart. One private method taking the index of Matno and the end of the record covers both layouts, and each reader is left to say only where its record starts and stops.

For the SIF layout there is no leading count, so the array length remains the only mark of the end. Starting at index 0, the shared method tests whether the end is greater than 6 and greater than 7, which are the same limits as in the present lines. A six-item SIF array keeps giving 0 for both, and an eight-item one keeps giving both values. A SIF array that is too long still cannot be recognised, and the constructor's comment should say that only the load format offers this.

Running the 14-item array through the new lines, the count 7 is at least 7 and less than 14, so the end is 7. Reading starts at index 1, the tests become 7 greater than 7 and 7 greater than 8, and both optional values are 0. For a plain nine-item record with count 9 and a tail of 1 and 355, the count is not less than the length, the end is 9, and Iyield and Yield come out as 1 and 355, as they do now.

Failures should keep their character. An array too short for the mandatory values still raises an index error from the array access itself, and an empty load format array does so when the count is read. A null array still ends in a null reference. I add no checks of my own here, since the present code leaves those cases to the runtime. Shear is still derived from Young and Poiss by the same formula, and its worked example moves along with it.

Nfield stays at 9 even when the record declares seven items. I considered keeping the declared count so that a short record is written back short, but that changes the size of what the writers emit, and anything that reads nine or eight values probably depends on it. What a caller notices is therefore limited to the contents: in the affected case the last two values are 0 rather than borrowed ones. ElasticMaterial builds this class from a data array and the isSifData flag, and the values it passes on, such as Young, Poiss and Alpha, are read from the same positions as before.

A test should pin down the record followed by another one, checking that both optional values are 0 and that Alpha is still its own. Next to it belong a count of 8 in a nine-item array, where Iyield is read and Yield is 0, a count of 0 with a full tail, where both values are kept, and a count of 9 over seven items, which must not throw. One SIF array of six items and one of eight would guard the layout that is meant to stay as it is.

@@ -3,7 +3,9 @@
  * array layouts. The load format array starts with its field count, so every value sits one index
  * later than in the SIF array; Initialize and GetLfData use the load format, and InitializeSif and
  * GetSifDataArray use the SIF layout. Both readers fix Nfield at 9 and derive the shear modulus
- * from Young and Poiss, and the writers emit nine or eight values.
+ * from Young and Poiss, and the writers emit nine or eight values. A load format array may run on
+ * past its record: the leading count then marks where the record ends. The SIF array has no count,
+ * so there the record ends with the array.
  */
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
@@ -14,6 +16,16 @@
     [DebuggerDisplay("Id = {Matno}   Young = {Young}   Poiss = {Poiss}   Rho = {Rho}   Damp = {Damp}   Alpha = {Alpha}")]
     public class Misosel : SifMaterial, ISifElasticMaterial, ISifYieldMaterial
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of items in a load format record that ends at Alpha, the leading count included.
+        /// A smaller count cannot describe a record that the reader accepts.
+        /// </summary>
+        private const int LfItemsToAlpha = 7;
+
+        #endregion
+
         #region Constructors
 
         public Misosel() : base("MISOSEL ")
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// isSifData defaults to true, so a load format array must be passed with false or every
-        /// value is read shifted by one.
+        /// value is read shifted by one. Only a load format array may hold more items than its
+        /// record, because only that layout carries a count to tell where the record ends.
         /// </summary>
         public Misosel(double[] data, bool isSifData = true) : this()
         {
@@ -95,26 +108,8 @@
             // Data copied from the data array
             Nfield = 9;
 
-            Matno = (int)dataArray[1];
-
-            Young = dataArray[2];
-
-            Poiss = dataArray[3];
-
-            Rho = dataArray[4];
-
-            Damp = dataArray[5];
-
-            Alpha = dataArray[6];
-
-            // Example: Young 210000 and Poiss 0.3 give 210000 / 2.6, about 80769.
-            Shear = Young / (2 * (1 + Poiss));
-
-            // The yield fields are optional: a 7-item array ends at Alpha and leaves Iyield and
-            // Yield at 0.
-            Iyield = (dataArray.Length > 7) ? (int)dataArray[7] : 0;
-
-            Yield = (dataArray.Length > 8) ? dataArray[8] : 0;
+            // Index 0 holds the count, so the fields start at index 1.
+            ReadMaterialFields(dataArray, 1, GetLfRecordEnd(dataArray));
         }
 
         public sealed override void InitializeSif(double[] dataArray)
@@ -122,25 +117,8 @@
             // Data copied from the data array
             Nfield = 9;
 
-            Matno = (int)dataArray[0];
-
-            Young = dataArray[1];
-
-            Poiss = dataArray[2];
-
-            Rho = dataArray[3];
-
-            Damp = dataArray[4];
-
-            Alpha = dataArray[5];
-
-            Shear = Young / (2 * (1 + Poiss));
-
-            // The same optional tail as the load format, one index earlier, so a 6-item array
-            // gives 0 for both.
-            Iyield = (dataArray.Length > 6) ? (int)dataArray[6] : 0;
-
-            Yield = (dataArray.Length > 7) ? dataArray[7] : 0;
+            // There is no count in this layout, so the length is the only mark of the record end.
+            ReadMaterialFields(dataArray, 0, dataArray.Length);
         }
 
         public override double[] GetLfData()
@@ -173,5 +151,51 @@
             data[7] = Yield;
             return data;
         }
+
+        /// <summary>
+        /// Returns the index just past the last item of the load format record. The count includes
+        /// its own slot, so it equals that index.
+        /// </summary>
+        private static int GetLfRecordEnd(double[] dataArray)
+        {
+            var count = dataArray[0];
+
+            // Compared as a double, so that NaN or a huge value never reaches the cast.
+            if (count >= LfItemsToAlpha && count < dataArray.Length)
+            {
+                return (int)count;
+            }
+
+            // The count is too small to be a record or reaches past the array: go by the length.
+            return dataArray.Length;
+        }
+
+        /// <summary>
+        /// Reads the fields, which stand in the same order in both layouts. Matno is at index first,
+        /// and end is the index just past the last item of the record.
+        /// </summary>
+        private void ReadMaterialFields(double[] dataArray, int first, int end)
+        {
+            Matno = (int)dataArray[first];
+
+            Young = dataArray[first + 1];
+
+            Poiss = dataArray[first + 2];
+
+            Rho = dataArray[first + 3];
+
+            Damp = dataArray[first + 4];
+
+            Alpha = dataArray[first + 5];
+
+            // Example: Young 210000 and Poiss 0.3 give 210000 / 2.6, about 80769.
+            Shear = Young / (2 * (1 + Poiss));
+
+            // The yield fields are optional: a record that ends at Alpha leaves Iyield and Yield
+            // at 0, whatever follows it in the array.
+            Iyield = (end > first + 6) ? (int)dataArray[first + 6] : 0;
+
+            Yield = (end > first + 7) ? dataArray[first + 7] : 0;
+        }
     }
 }
